When an export loses something, nobody can tell what. A patent that fails to build only raises a failure count. A law status, PCT, implementation, change record or attachment entry that fails is dropped silently, and so is an attachment file that cannot be copied, although the report still lists its path. After execute, callers should be able to read a Problems list on the Patent object, covering that run only. It should say which patent was affected, what was lost and why. The report, the totals, the progress events and the carry-on-after-failure behaviour must stay as they are.

The export is built to survive partial failure. In execute, an exception while building a model lands in a catch that does only failCount++. In the attachment loop and in the four row loops, the catch body is empty. Carrying on is right, because one bad record should not cost the user the whole report. Discarding the exception is the weak part: it is the only thing that knows what went wrong, and to which patent.

The copy failure is the worst case. The item is appended to the attachment element before the copy starts, so the report names a file that may never have reached the target folder. Neither the XML nor the catch gives any sign of that. Whoever receives the export finds out only on opening the path. A skipped row is nearly as bad, because the list is simply shorter than it should be.

I want the result to be something the calling code can act on, so I add a Problems property to the class. Each entry carries a kind, the patent's Guid and name, the list it belongs to, a detail and the exception's message. The process form already builds a Patent, subscribes to ValueChanged and calls execute, so it holds the object it needs to ask afterwards. Nothing in that usage has to change for it to keep compiling.

The obvious alternative is to put the information in ExportEventArgs, next to successCount and failCount. That type is defined elsewhere and is probably shared by other exporters, so widening it from here reaches too far. ExportValueChanged passes the Patent as sender, so a subscriber can reach Problems from the event anyway. Another option is to write the losses into the XML itself, but that changes a format which whatever imports the file probably relies on.

Three kinds cover what can happen. PatentSkipped means the whole element is missing. ItemSkipped means one entry is missing from one of the five lists. FileNotCopied means the entry is in the report but its file is not at the target. Keeping the last two apart matters, because the remedies differ: a missing file can be copied by hand, while a missing entry cannot be noticed from the report at all.

The single catch around an attachment cannot make that distinction today, since it covers both building the item and copying the file. I move the copy into its own method, CopyAttachment, with its own try. A failure there is recorded as FileNotCopied, and anything that still reaches the loop's catch happened before the copy, so it is ItemSkipped. A flag set after the append would also work, but splitting the steps makes the meaning follow from the structure.

Take a run with copying on, fjpath "D:\out\" and a stored path " files\a.pdf ", where the source file has been deleted. Under the present lines relativePath becomes "files\a.pdf", the folder D:\out\files is created if needed, File.Copy throws, and the empty catch ends the matter. Under the new lines the same steps run in the same order, and the throw produces one entry: FileNotCopied, list "attachment", detail "files\a.pdf", with the message from File.Copy as the reason. The loop then goes on to the next attachment just as before.

For rows, take a change-record result with three rows whose second one fails. At present two items are appended and the second vanishes. With the change the same two items are appended, and Problems gains an ItemSkipped entry for "decrypt" with detail "row 2". I use the position in the query result because I know of no key column that is common to the four tables. It is a hint more than an identifier, and the reason text carries the real information.

The row helpers need to say which patent they are working on, and a Guid alone means little to a user. Instead of threading the model through every helper, I remember it in a currentModel field at the top of each pass of the loop, and RecordProblem reads the Guid and name from there. The class already keeps its counters as instance fields filled during the run, so this follows its habit. It does mean one instance cannot serve two simultaneous runs, but the shared counters and connection already rule that out.

RecordProblem is called from catch blocks, so it must not throw. An exception escaping the catch in execute would abort the entire export, and one escaping a row's catch would turn a skipped row into a failed patent. The awkward input is a null entry in the list. Today it throws inside the try and adds one to failCount. I therefore test currentModel for null and record Guid.Empty with an empty name. In the same way, the attachment catch tests its model before reading FILEPATH, and a null detail becomes an empty string.

A patent can lose a row first and then fail as a whole when a later step throws. I keep both entries, in the order they occurred. Removing the earlier ones would look tidier, but a file that was not copied is still not copied, and hiding that would go against the purpose. It does mean the length of Problems is not failCount. Only the number of PatentSkipped entries matches it, because that kind is recorded in the same catch that increments the counter.

Each run needs its own list, just as the counters are set back to 0 before ConnOpen. I create a new List there and do not clear the old one, so a caller still holding the Problems of an earlier run does not see them disappear when the next one starts. The property returns a read-only wrapper, because callers have no business adding to it. If ConnOpen throws, Problems is empty and the exception itself tells the story. A failure in Save likewise still goes to the caller and is not an entry.

In the happy path nothing is recorded. The counters are touched exactly where they are now, progress is still raised from the finally block, and ExportValueChanged still comes after Save. By the time it is raised the list is complete, so a subscriber can read it safely.

A test should export one patent with a missing attachment file and copying on. It should check that the item is in the XML, that failCount is 0, and that Problems holds one FileNotCopied entry with the trimmed path and the patent's name. A second should put a null among valid models and expect one PatentSkipped entry with Guid.Empty while the others are written. A third should run execute twice on one instance, first with a loss and then without, and expect an empty list the second time while the first list keeps its entry. These probably need a small Jet database in the base directory, since the class opens its own connection.

@@ -77,6 +77,57 @@
         int failCount = 0;
         int successCount_fj = 0;
 
+        /// <summary>
+        /// The losses of the current run in the order they happened, and the model whose element is
+        /// being built, so that each loss can be traced to its patent.
+        /// </summary>
+        List<ExportProblem> problems = new List<ExportProblem>();
+        Patents currentModel = null;
+
+        /// <summary>
+        /// What the last execute could not write or copy. It is complete when ExportValueChanged is
+        /// raised, and each execute starts a new list, so one read earlier keeps its entries.
+        /// </summary>
+        public IList<ExportProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// PatentSkipped: the whole Patent element is missing. ItemSkipped: one item is missing from
+        /// a child list. FileNotCopied: the item is in the report but its file was not copied.
+        /// </summary>
+        public enum ExportProblemKind
+        {
+            PatentSkipped,
+            ItemSkipped,
+            FileNotCopied
+        }
+
+        /// <summary>
+        /// One loss during an export. ListName is the element that lacks something, and Detail is
+        /// the attachment path or the row's position in the query result, or "" for a whole patent.
+        /// </summary>
+        public class ExportProblem
+        {
+            public ExportProblemKind Kind { get; private set; }
+            public Guid PatentGuid { get; private set; }
+            public string PatentName { get; private set; }
+            public string ListName { get; private set; }
+            public string Detail { get; private set; }
+            public string Reason { get; private set; }
+
+            internal ExportProblem(ExportProblemKind kind, Guid patentGuid, string patentName, string listName, string detail, string reason)
+            {
+                Kind = kind;
+                PatentGuid = patentGuid;
+                PatentName = patentName;
+                ListName = listName;
+                Detail = detail;
+                Reason = reason;
+            }
+        }
+
         public delegate void ValueChangedEventHandler(object sender, ValueEventArgs e);//定义一个用于ValueChanged事件的委托
         public delegate void ExportValueChangeEventHandler(object sender, ExportEventArgs e);//定义一个用于ExportValueChanged事件的委托
 
@@ -143,9 +194,12 @@
         int tempValue = progressNum;
         // Reset so totals from an earlier execute on the same instance are not carried over.
         successCount = 0; failCount = 0; successCount_fj = 0;
+        problems = new List<ExportProblem>();
         ConnOpen();
         foreach (Patents model in list)
         {
+            // RecordProblem takes the patent's guid and name from here.
+            currentModel = model;
             // Any exception while building this model, such as a failing query in a Create helper,
             // skips the rest of the model and counts it as a failure.
             try
@@ -239,9 +293,10 @@
             //向根节点下插入子节点，这样的好处可以实现节点的插入符合文档结构的要求
             successCount++;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             failCount++;
+            RecordProblem(ExportProblemKind.PatentSkipped, "Patent", "", ex);
         }
         finally
         {
@@ -274,6 +329,55 @@
         OnExportValueChanged(e);
     }
         /// <summary>
+        /// Called from catch blocks, so it must not throw itself: a null model in the list is
+        /// recorded with Guid.Empty and an empty name.
+        /// </summary>
+        private void RecordProblem(ExportProblemKind kind, string listName, string detail, Exception ex)
+        {
+            Guid patentGuid = Guid.Empty;
+            string patentName = "";
+            if (currentModel != null)
+            {
+                patentGuid = currentModel.PGUID;
+                patentName = currentModel.PATENTNAME ?? "";
+            }
+            problems.Add(new ExportProblem(kind, patentGuid, patentName, listName, detail ?? "", ex.Message));
+        }
+        /// <summary>
+        /// Records a skipped database row by its position in the query result, counted from 1.
+        /// </summary>
+        private void RecordRowProblem(string listName, DataRow row, Exception ex)
+        {
+            int position = row.Table.Rows.IndexOf(row) + 1;
+            RecordProblem(ExportProblemKind.ItemSkipped, listName, "row " + position, ex);
+        }
+        /// <summary>
+        /// Copies one attachment file under fjpath. A failure is recorded and not thrown, because
+        /// the attachment's item is already in the report and stays there.
+        /// </summary>
+        private void CopyAttachment(string relativePath)
+        {
+            try
+            {
+                // The source is resolved against the application base directory, the same root
+                // the database file is read from.
+                string sourcePath = AppDomain.CurrentDomain.BaseDirectory + relativePath;
+                string targetPath = fjpath + relativePath;
+                // CreateDirectory builds every missing level, so a deeply nested relative path
+                // needs no other setup.
+                if (!Directory.Exists(Path.GetDirectoryName(targetPath)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                }
+                // The final true overwrites a file left at the target by an earlier export.
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                RecordProblem(ExportProblemKind.FileNotCopied, "attachment", relativePath, ex);
+            }
+        }
+        /// <summary>
         /// Lists each attachment's type and path, and copies the file when copyAttachments is set. The braces
         /// are added because Guid.ToString gives the bare hyphenated form, and the Jet SQL here
         /// writes GUID literals inside braces.
@@ -310,21 +414,12 @@
                 {
                     // The path is read back from the node and trimmed, so " files\a.pdf " becomes
                     // "files\a.pdf" for both source and target.
-                    string relativePath = filePath.InnerText.Trim();
-                    // The source is resolved against the application base directory, the same root
-                    // the database file is read from.
-                    string sourcePath = AppDomain.CurrentDomain.BaseDirectory + relativePath;
-                    // CreateDirectory builds every missing level, so a deeply nested relative path
-                    // needs no other setup.
-                    if (!Directory.Exists(Path.GetDirectoryName(fjpath + relativePath)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(fjpath + relativePath));
-                    }
-                    // The final true overwrites a file left at the target by an earlier export.
-                    File.Copy(sourcePath, fjpath + relativePath, true);
-                }
-            }
-            catch (Exception) {
+                    CopyAttachment(filePath.InnerText.Trim());
+                }
+            }
+            catch (Exception ex) {
+                // CopyAttachment handles its own failures, so here the item itself was not listed.
+                RecordProblem(ExportProblemKind.ItemSkipped, "attachment", model == null ? "" : model.FILEPATH, ex);
                 
             }
         }
@@ -363,8 +458,9 @@
 
                     lawstatusdata.AppendChild(item);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    RecordRowProblem("lawstatusdata", row, ex);
 
                 }
             }
@@ -415,8 +511,9 @@
 
                     pctlawstatus.AppendChild(item);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    RecordRowProblem("pctlawstatus", row, ex);
 
                 }
             }
@@ -474,7 +571,8 @@
 
                     implementdata.AppendChild(item);
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    RecordRowProblem("implementdata", row, ex);
 
                 }
             }
@@ -522,7 +620,8 @@
 
                     decryptdata.AppendChild(item);
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    RecordRowProblem("decrypt", row, ex);
 
                 }
             }
